The configuration view model tests nearly always make one choice on a fresh view model and check the result. Users do not work that way: they switch system, suspension mode or frame orientation and then change their mind. Nothing here notices a picker that stays hidden, disabled, short of options or reversed after the earlier choice is restored. Add coverage that makes a choice, moves to a different one and returns, for A12 and A8, V25_II and its CS variant, the A12 orientation, and the V20 suspension mode. Every existing check must stay as it is.

The header of these tests describes the pattern they follow: take a fresh ConfigVM from UnitTests.InitLac, drive one system type or frame through the setters, then look at the pickers. That is a good way to describe the state each choice should produce. It says very little about what happens when a second choice follows the first on the same object, which is how a configuration screen is used.

The pickers are mutable objects, and the setters change them in place or replace what they offer. The typical mistake in such code is asymmetric: one branch sets a flag or shortens an option list, and the opposite branch forgets to undo it. A fresh view model hides that mistake, because the initial values are usually the ones the forgetful branch relied on. So the gap is not in any one assertion but in the starting point that the tests share.

The orientation test shows it most clearly. It passes FrameOrientationType.Reverse and expects A12EBReversed to be true, and the comment beside it concludes that the flag tracks the orientation. One value cannot prove tracking. If SetFrameOrientation merely set the flag to true and never cleared it, the present check would still pass with Reverse as its input.

With the new case I set Normal, then Reverse, then Normal again, and read the flag after each step. The expected values are false, true, false. A flag that only ever goes up gives false, true, true and fails at the last step, with a message saying that the flag was not cleared. A flag that is always true fails at the first step, before any switching has happened.

The V20 suspension mode test has the same shape. It ends in Compression, with the point picker disabled, one option on offer and Dual-Point Front-Back selected. Nothing there goes back to Tension. A rebuild that can shrink the list but not grow it again would satisfy every one of those checks, and a user who tried Compression once would be left with a disabled picker.

For that path the new case starts from SetConfigOptions on V20 and expects four enabled points, moves to Compression and expects one disabled point, then returns to Tension and expects four enabled points again. With the faulty rebuild I describe, the last step finds one option where four are wanted. I call SetSuspensionPoints after each SetSuspensionModes, because the points are rebuilt for whichever mode is current at that moment, and the reverse order would probably read the old mode.

Switching whole systems deserves its own cases, since SetConfigOptions is a different route into the same pickers. For A12 and A8 the interesting property is visibility of the orientation picker: A12 shows it with Normal as the model value. The new case goes A12, A8, A12 and expects true, false, true, then confirms that the orientation still reads Normal. This catches both a picker that stays visible on A8 and one that never comes back.

For V25_II and its CS variant the suspension side matters more. On the CS step the mode should be Compression with one disabled point. Back on V25_II there should be a single mode, Tension, and four enabled points. A stale Compression would be a bad leftover, because it would be a model value that the picker no longer offers, so I check the mode's option count and its value together.

I considered lengthening the existing tests with a second and third step. That would need less setup, but it would blur what each of them stands for: one choice and the state it gives. If a long test failed, the reader would first have to work out whether the plain state or the switching was broken. Separate cases keep that distinction in the test name, and the current assertions remain untouched.

A parameterised case over pairs of systems is another option. I decide against it because the pairs do not check the same thing: one is about orientation visibility, another about modes and points, and the remaining two do not change system at all. A table would need columns that most rows ignore. What really does repeat is the check on the suspension point picker, which two of the cases make at three steps each.

So I put that repeated check into one private helper, taking the expected enabled state, the expected option count and a short label for the step. The label goes into the failure messages. Without it, a failure on the third step would read the same as one on the first, and telling those apart is the whole point of a round trip. The helper also checks that the selected text is Dual-Point Front-Back, since a list that is refilled can lose its selection.

That last check rests on an assumption worth stating. The V20 test already expects the same text with a single option, and the default with four options is probably the same. So returning from one to four should keep it. If a system were ever meant to pick another point on return, this check would fail and the expectation would need a deliberate decision, which I think is the right outcome.

There are limits I accept. The A8 MF frame, where the picker falls back to Single-Point, is not part of a round trip here, because returning from it depends on which other frames the picker offers, and that still has to be checked. I also leave the external bar options out: their full set under Normal is not something I want to guess a number for. The view model code itself needs no change for any of this, unless one of the new cases uncovers a real leftover.

The header comment has to move with the tests. It says each test drives one system type or frame, which stops being true once a case visits two, so I reword it and explain why the round-trip cases exist. I give the new tests a name prefix of their own, so they are not mistaken for further entries among the plain SetConfigOptions checks. What they must pin down is simple: the state after coming back equals the state a fresh start gives, in the properties that each pair is known to change.

@@ -1,8 +1,10 @@
 /*
  * NUnit tests for the configuration view model (ConfigVM). Each test takes a fresh ConfigVM from
- * UnitTests.InitLac, drives one system type or frame through its setter methods, and then checks
+ * UnitTests.InitLac, drives a system type or frame through its setter methods, and then checks
  * the resulting pickers: whether each is enabled and visible, how many options it offers and which
- * value or model value it holds. Where a test calls several setters, the order matters.
+ * value or model value it holds. The Test_RoundTrip tests go on to a second choice on the same
+ * ConfigVM and then return to the first, so that state left over from an earlier choice shows up
+ * as a failure. Where a test calls several setters, the order matters.
  * SetConfigOptions (or Init) sets up the pickers for the system, and the narrower setters and
  * change handlers then change that state. Two tests build their own LAC instead of using the one
  * from SetUp, because they need a different array or access to the array model.
@@ -97,6 +99,23 @@
             Assert.AreEqual(FrameOrientationType.Normal, ConfigVM.FrameOrientation.ModelValue, "FrameOrientation is not Normal");
         }
 
+        /// <summary>
+        /// Switching from A12 to A8 hides the orientation picker, and switching back shows it again.
+        /// </summary>
+        [Test]
+        public void Test_RoundTrip_A12_A8()
+        {
+            ConfigVM.SetConfigOptions(SystemTypes.A12_SA_EU);
+            Assert.AreEqual(true, ConfigVM.FrameOrientation.IsVisible, "FrameOrientation is hidden for A12");
+
+            ConfigVM.SetConfigOptions(SystemTypes.A8_SA_EU);
+            Assert.AreEqual(false, ConfigVM.FrameOrientation.IsVisible, "FrameOrientation stays visible for A8");
+
+            ConfigVM.SetConfigOptions(SystemTypes.A12_SA_EU);
+            Assert.AreEqual(true, ConfigVM.FrameOrientation.IsVisible, "FrameOrientation stays hidden back on A12");
+            Assert.AreEqual(FrameOrientationType.Normal, ConfigVM.FrameOrientation.ModelValue, "FrameOrientation is not Normal back on A12");
+        }
+
         [Test(Author = "Jane Doe")]
         public void Test_SetConfigOptions_V20()
         {
@@ -178,6 +197,27 @@
             Assert.IsNotNull(ConfigVM.FrameOrientation, "FrameOrientation is NULL");
             Assert.AreEqual(false, ConfigVM.FrameOrientation.IsVisible, "FrameOrientation is Visible");
             Assert.AreEqual(FrameOrientationType.Normal, ConfigVM.FrameOrientation.ModelValue, "FrameOrientation is not NORMAL");
+        }
+
+        /// <summary>
+        /// Switching from V25_II to its CS variant and back restores the Tension mode and all four
+        /// suspension points.
+        /// </summary>
+        [Test]
+        public void Test_RoundTrip_V25_II_CS()
+        {
+            ConfigVM.SetConfigOptions(SystemTypes.V25_II_SA_EU);
+            AssertSuspensionPoints(true, 4, "on V25_II");
+
+            ConfigVM.SetConfigOptions(SystemTypes.V25_II_CS_EU);
+            Assert.AreEqual(SuspensionMode.Compression, ConfigVM.SuspensionModes.ModelValue, "SuspensionModes is not Compression on V25_II_CS");
+            AssertSuspensionPoints(false, 1, "on V25_II_CS");
+
+            // Compression must not survive here: V25_II does not offer it.
+            ConfigVM.SetConfigOptions(SystemTypes.V25_II_SA_EU);
+            Assert.AreEqual(1, ConfigVM.SuspensionModes.Options.Count, "SuspensionModes Options count is not 1 back on V25_II");
+            Assert.AreEqual(SuspensionMode.Tension, ConfigVM.SuspensionModes.ModelValue, "SuspensionModes is not Tension back on V25_II");
+            AssertSuspensionPoints(true, 4, "back on V25_II");
         }
 
         [Test(Author = "Jane Doe")]
@@ -197,6 +237,26 @@
             // A12EBReversed is true after Reverse is set, so the flag tracks the orientation set
             // here.
             Assert.AreEqual(true, ConfigVM.A12EBReversed, "FrameOrientation A12EBReversed is FALSE");
+        }
+
+        /// <summary>
+        /// A12EBReversed follows the orientation in both directions: Reverse sets it and Normal
+        /// clears it again.
+        /// </summary>
+        [Test]
+        public void Test_RoundTrip_A12_FrameOrientation()
+        {
+            FrameCtrlType frameCtrlType = FrameCtrlType.LL_50HZ_WFE;
+
+            ConfigVM.SetFrameOrientation(frameCtrlType, FrameOrientationType.Normal);
+            Assert.AreEqual(false, ConfigVM.A12EBReversed, "A12EBReversed is TRUE for Normal");
+
+            ConfigVM.SetFrameOrientation(frameCtrlType, FrameOrientationType.Reverse);
+            Assert.AreEqual(true, ConfigVM.A12EBReversed, "A12EBReversed is FALSE for Reverse");
+
+            ConfigVM.SetFrameOrientation(frameCtrlType, FrameOrientationType.Normal);
+            Assert.AreEqual(FrameOrientationType.Normal, ConfigVM.FrameOrientation.ModelValue, "FrameOrientation is not back to Normal");
+            Assert.AreEqual(false, ConfigVM.A12EBReversed, "A12EBReversed is not cleared back on Normal");
         }
 
         [Test(Author = "Jane Doe")]
@@ -270,6 +330,29 @@
             Assert.IsNotNull(ConfigVM.SuspensionPoints.Options, "SuspensionPoints Options is NULL");
             Assert.AreEqual(1, ConfigVM.SuspensionPoints.Options.Count, "SuspensionPoints Options count is not 1");
             Assert.AreEqual("Dual-Point Front-Back", ConfigVM.SuspensionPoints.Value, "SuspensionPoints value is not Dual-Point Front-Back");
+        }
+
+        /// <summary>
+        /// Trying Compression on V20 and returning to Tension gives back the four enabled
+        /// suspension points.
+        /// </summary>
+        [Test]
+        public void Test_RoundTrip_V20_SuspensionMode()
+        {
+            SystemTypes systemType = SystemTypes.V20_SA_EU;
+
+            ConfigVM.SetConfigOptions(systemType);
+            AssertSuspensionPoints(true, 4, "in the default mode");
+
+            // The points are rebuilt after each mode change, as in Test_V20_SuspensionMode.
+            ConfigVM.SetSuspensionModes(systemType, SuspensionMode.Compression);
+            ConfigVM.SetSuspensionPoints(systemType);
+            AssertSuspensionPoints(false, 1, "in Compression");
+
+            ConfigVM.SetSuspensionModes(systemType, SuspensionMode.Tension);
+            ConfigVM.SetSuspensionPoints(systemType);
+            Assert.AreEqual(SuspensionMode.Tension, ConfigVM.SuspensionModes.ModelValue, "SuspensionModes is not back to Tension");
+            AssertSuspensionPoints(true, 4, "back in Tension");
         }
 
         /// <summary>
@@ -316,5 +399,16 @@
             Assert.AreEqual("Single-Point", ConfigVM.SuspensionPoints.Value);
             Assert.AreEqual(SuspensionPointType.Normal, ConfigVM.Model.SuspensionPoint);
         }
+
+        /// <summary>
+        /// Checks the suspension point picker at one step of a round trip. The step is named in
+        /// each message, because the same check runs several times in one test.
+        /// </summary>
+        private void AssertSuspensionPoints(bool enabled, int optionCount, string step)
+        {
+            Assert.AreEqual(enabled, ConfigVM.SuspensionPoints.Enabled, "SuspensionPoints Enabled is wrong " + step);
+            Assert.AreEqual(optionCount, ConfigVM.SuspensionPoints.Options.Count, "SuspensionPoints Options count is wrong " + step);
+            Assert.AreEqual("Dual-Point Front-Back", ConfigVM.SuspensionPoints.Value, "SuspensionPoints value is wrong " + step);
+        }
     }
 }
